The reply-parsing test builds a CptResponse the same way, with a frame and that frame's own length, again and again. It also names throwaway arrays only to read back their length. The test should read as the cases it checks, and keep every assertion.

In the reply-parsing test, four of the five CptResponse objects get a frame plus that frame's own length. Those are `good`, `bad`, `otherNode` and `exception`. Only the short-length case passes something different, `good.Length - 1`. Because of this, `otherNode` and `exception` exist as locals only so their `.Length` can be read a second time. That makes the node-3 and exception cases longer than the idea they test. It also invites a slip where one array is passed and another array's length is given.

I want a small private static helper next to `Frame` that parses a whole frame as the reply to a request: `new CptResponse(request, frame, frame.Length)`. The whole-frame cases then call it directly, and the `Frame(...)` call can go inline where the array is not used again. The helper's parameter is typed `CptRequestRead`, because every request here is of that type and the constructor already accepts it. I keep the short-length case as an explicit constructor call, since its length is the whole point of that check. I don't fold it into the helper with an optional length, because that would hide the one case that differs.

Nothing the test asserts changes. `Parse(request, good)` still sees all six bytes of `Frame(2, 7, 0x34, 0x12)`, so `IsOk()` holds and `Values` is `{ 0x34, 0x12 }`. The flipped-bit and node-3 frames still reach the constructor at full length and must set `CrcFail`. The `7 | 0x80` frame with code 1 is still parsed whole, and the test still checks `CrcFail` false, `Exception` equal to 1 and `IsOk()` false. The comments above these cases describe inputs and outcomes that stay the same, so they remain true.

Take one example. Today `Frame(3, 7, 0x34, 0x12)` goes into `otherNode`, and the constructor receives it with length 6. Afterwards the helper receives the same six bytes and passes 6 itself. The frame-building and retry tests are untouched.

@@ -56,7 +56,7 @@
             var request = new CptRequestRead(Parms, 2, 7, 2);
             byte[] good = Frame(2, 7, 0x34, 0x12);
 
-            var reply = new CptResponse(request, good, good.Length);
+            var reply = Parse(request, good);
             Assert.True(reply.IsOk());
             Assert.Equal(new byte[] { 0x34, 0x12 }, reply.Values);
 
@@ -64,14 +64,12 @@
             Assert.True(new CptResponse(request, good, good.Length - 1).CrcFail);
             byte[] bad = (byte[])good.Clone();
             bad[2] ^= 1;
-            Assert.True(new CptResponse(request, bad, bad.Length).CrcFail);
-            byte[] otherNode = Frame(3, 7, 0x34, 0x12);
-            Assert.True(new CptResponse(request, otherNode, otherNode.Length).CrcFail);
+            Assert.True(Parse(request, bad).CrcFail);
+            Assert.True(Parse(request, Frame(3, 7, 0x34, 0x12)).CrcFail);
 
             // Function 7 with its top bit set, plus code 1, passes the CRC but is refused, with
             // Exception holding 1.
-            byte[] exception = Frame(2, 7 | 0x80, 1);
-            var refused = new CptResponse(request, exception, exception.Length);
+            var refused = Parse(request, Frame(2, 7 | 0x80, 1));
             Assert.False(refused.CrcFail);
             Assert.Equal(1, refused.Exception);
             Assert.False(refused.IsOk());
@@ -104,5 +102,13 @@
             ushort crc = Utils.ModbusCrc(bytes, (ushort)bytes.Length);
             return bytes.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
+
+        /// <summary>
+        /// Parses the whole of a frame as the reply to the given request.
+        /// </summary>
+        private static CptResponse Parse(CptRequestRead request, byte[] frame)
+        {
+            return new CptResponse(request, frame, frame.Length);
+        }
     }
 }
